MetaStreamService can only save one event at a time, and each save becomes a commit of its own. When one operation produces several related events, a failure partway leaves the earlier ones stored and announced while the rest are missing.

Let a caller save several events as a single commit, all or nothing, with consecutive revisions in the order given. Subscribers should still hear about each event, after storage. An empty set should write nothing, and a set containing the same change twice should be refused before anything is written. Saving a single event must behave as it does today.

SaveEvent takes exactly one MetaEvent, derives a commit GUID from its asset, packs it, advances the mark by one and calls SaveCommit. The row it writes always gets Expression.One() for Items. A caller with three related events therefore has to call it three times and gets three separate inserts, with nothing tying them together.

That matters because each call is final on its own. If the third insert fails, the first two are already in the table and their subscribers have already been told. There is a quieter variant too: a subscriber that throws on the first event makes SaveEvent throw a MultipleException after the row is stored, so a plain loop in the caller stops there and the remaining events are never saved.

The row layout already leaves room for something better. Items is a count, and StreamRevision and CommitSequence are separate numbers that only move in lockstep because every commit currently holds one event. So I want one commit to carry the whole group, and the single insert then gives all-or-nothing storage for free. The other route, putting several insert statements into one Batch, would depend on whether the data store wraps a batch in a transaction, which I would have to check, and it would spend a commit sequence per event for what is really one commit.

The numbering is the part to get right. Mark.Next() adds one to both values. For a group, the revision has to move by the number of events while the sequence still moves by one, and the row has to carry the last revision of the group, which is what the reading side probably counts back from. I give Next an event count that defaults to 1, since Mark is a public class and a call without arguments should keep its meaning.

Take a mark at revision 7, sequence 5, and three events. Today three calls write rows at revisions 8, 9 and 10 with sequences 6, 7 and 8, each with Items of one. With the new SaveEvents there is one row: StreamRevision 10, CommitSequence 6, Items 3. The next single save then lands on revision 11, sequence 7. For a single event from the same starting mark, both versions give revision 8, sequence 6 and one item, so SaveEvent can simply hand over a one-element array. The Items value now goes in as an integer, the same way the revision does, instead of through Expression.One(), but it is still 1 in that case.

The commit needs one GUID although each event has its own. I keep each event's header GUID derived from its own asset and let the first one serve as the commit's. For a single event that is exactly the present value, and replaying the same group repeats the same commit GUID. The limit is that a later event of a group, saved again by itself, produces a GUID that no commit row carries, so the commit GUID does not reveal that repeat. I state this in the remarks on the method, because a caller who retries should retry the whole group.

That same choice opens a hole inside a group. If the same asset appears twice, only the first GUID reaches the row, and both copies would be stored under one event GUID without complaint. I compare the derived GUIDs up front and throw an ArgumentException when two match. This happens before any header is assigned and before anything is written. An empty group has no first GUID and no meaningful row, so it returns at once without touching the mark or the table.

Notification needs some care. The handler arguments carry one MetaEvent, and the web application attaches handlers of that type, so I leave that contract alone and raise the event once per stored event, in order. One exceptions list spans the whole group, and the MultipleException is thrown only after the last event has been announced. Throwing after the first would hide events that are already stored. For a single event this comes down to the present behaviour.

Existing callers are not forced to change: the audit subscription calls SaveEvent with one event, and that signature stays. One thing still has to be checked, namely how large a value the Items column accepts, since it has only ever received one from here. I do not invent a cap in code without knowing that.

Tests should pin down the row for three events from a known mark, and then the row of a single save that follows it. They should also cover that a failed insert announces nothing, that an empty group executes no insert, and that a repeated asset throws before any write. One more should use a handler that fails on the first event and confirm that the second is still announced before the MultipleException arrives.

@@ -45,21 +45,47 @@
 
         public void SaveEvent(MetaEvent ev)
         {
-            // The commit GUID comes from the asset token, which carries the audit ID as its moment, so
+            SaveEvents(new[] { ev });
+        }
+
+        /// <summary>
+        /// Saves several events as one commit, so either all of them are stored or none is.
+        /// The events take consecutive revisions in the order given.
+        /// </summary>
+        /// <remarks>The commit takes the GUID of its first event.  To repeat a save, repeat the whole group: a later
+        /// event saved again by itself is not recognised as a replay.</remarks>
+        public void SaveEvents(IEnumerable<MetaEvent> events)
+        {
+            var group = events.ToArray();
+
+            // A commit without events has no GUID and no revision of its own, so nothing is written.
+            if (group.Length == 0)
+                return;
+
+            // Each GUID comes from the asset token, which carries the audit ID as its moment, so
             // each change gets its own GUID and only a replay of the same change repeats it.
-            var commitId = MetaStreamNamespace.Create(ev.Body.Asset);
-            ev.Headers.GUID = commitId;
-            ev.Headers.SourceStream = StreamName;
-
-            var payload = PackEvents(ev);
+            var eventIds = group.Select(ev => MetaStreamNamespace.Create(ev.Body.Asset)).ToArray();
+
+            // Only the first GUID reaches the commit row, so the table cannot catch a repeat
+            // inside the group.
+            if (eventIds.Distinct().Count() != eventIds.Length)
+                throw new ArgumentException("The same change cannot be saved twice in one commit.", "events");
+
+            for (var i = 0; i < group.Length; i++)
+            {
+                group[i].Headers.GUID = eventIds[i];
+                group[i].Headers.SourceStream = StreamName;
+            }
+
+            var payload = PackEvents(group);
 
             // Uses the cached mark when there is one, so only the first save, or the first after a
             // failure, queries the table.
-            var mark = (_currentMark ?? GetMaxMark()).Next();
+            var mark = (_currentMark ?? GetMaxMark()).Next(group.Length);
 
             try
             {
-                SaveCommit(commitId, payload, mark.StreamRevision, mark.CommitSequence);
+                SaveCommit(eventIds[0], payload, group.Length, mark.StreamRevision, mark.CommitSequence);
 
                 // The cached mark moves forward only after the insert succeeds, so a failed insert
                 // does not skip a revision.
@@ -67,7 +93,7 @@
 
                 // Subscribers run after the commit is stored, so an error they throw does not undo
                 // the save.
-                OnMetaEventCommitted(ev);
+                OnMetaEventsCommitted(group);
             }
             catch (UniquenessException)
             {
@@ -78,7 +104,7 @@
             }
         }
 
-        private void SaveCommit(Guid commitId, byte[] payload,
+        private void SaveCommit(Guid commitId, byte[] payload, int items,
                                 int streamRevision, int commitSequence)
         {
             var insert = new InsertStatement("Commits");
@@ -86,7 +112,7 @@
             insert.Insert("StreamId", Expression.Ansi(MetaStreamService.StreamId));
             insert.Insert("StreamIdOriginal", MetaStreamService.StreamName);
             insert.Insert("StreamRevision", streamRevision);
-            insert.Insert("Items", Expression.One());
+            insert.Insert("Items", items);
             insert.Insert("CommitId", commitId);
             insert.Insert("CommitSequence", commitSequence);
             insert.Insert("CommitStamp", Expression.DateTime2(DateTime.UtcNow));
@@ -137,9 +163,11 @@
             public int StreamRevision { get; private set; }
             public int CommitSequence { get; private set; }
 
-            public Mark Next()
-            {
-                return new Mark(StreamRevision + 1, CommitSequence + 1);
+            // Every event takes a revision, but a commit takes one sequence number however many
+            // events it holds.
+            public Mark Next(int eventCount = 1)
+            {
+                return new Mark(StreamRevision + eventCount, CommitSequence + 1);
             }
         }
 
@@ -199,13 +227,14 @@
             public MetaEvent MetaEvent { get; private set; }
         }
 
-        private void OnMetaEventCommitted(MetaEvent metaEvent)
+        private void OnMetaEventsCommitted(IEnumerable<MetaEvent> metaEvents)
         {
             var exceptions = new List<Exception>();
 
-            // Every handler runs even when one fails; their failures are gathered and thrown
-            // together afterwards.
-            MetaEventCommitted.SafelyInvoke(null, new MetaEventCommittedEventArgs(metaEvent), exceptions);
+            // Every handler runs for every event even when one fails; their failures are gathered
+            // and thrown together afterwards.
+            foreach (var metaEvent in metaEvents)
+                MetaEventCommitted.SafelyInvoke(null, new MetaEventCommittedEventArgs(metaEvent), exceptions);
 
             if (exceptions.Any())
                 throw new MultipleException(exceptions);
